The input tests share static settings and files on disk, and they clean up only by a few lines at the end of each test. When an Until times out or an assertion fails, those lines never run. The window stays at 60 by 60, or the bezel stays off, or a configuration file is left behind, and later tests then fail for reasons of their own. The joystick file and the device file are never put back at all.

Every test should leave the settings and all these files as it found them, whether it passes or fails. The clean-up itself should also be checked by a test.

Each test in this class reaches shared state. ST3400pos and ST3400bezel live on the static Properties.Settings.Default. Instrument.CfgFile, Instrument.StickFile and the jdevice03.axis file in Instrument.Dir are real files that outlive the test. Today the clean-up is a trailing statement after each using block. KeysToggleTheBezelResizeTheWindowAndQuit and HotspotsScaleWithTheWindowAndClosingTheWindowQuits assign new Rectangle(100, 100, 512, 512) after the block. The joystick-configuration test and the dialog test call File.Delete(Instrument.CfgFile) after theirs.

Those statements run only when everything above them succeeded. Any Instrument.Until that times out, or any Assert that fails, throws out of the method. The using block disposes the Instrument, but the restoring line is skipped.

Take the first test failing at the keypad-plus wait. ST3400pos is left at 100, 100, 60, 60, or 65 by 65 if the window did grow. ST3400bezel is left false, because Ctrl+B already cleared it. The next test that does not set the rectangle, such as JoystickAxesAndButtonsArePolledIntoGlobVars, then starts its Instrument in a tiny window. The same holds for the configuration file. If the joystick-configuration test fails after writing "J0B2" and "J0B5", the file stays, and any later Instrument probably starts with those assignments. The file header promises that the next Instrument has none.

Some state is never restored, even on success. The joystick-configuration test ends with "1 2\n" in Instrument.StickFile, so device 1's button 1 is still held for whoever reads that file next. The axes test leaves its two-device line behind. DeviceSettingsComeBackFromTheirFiles leaves jdevice03.axis sitting in Instrument.Dir. The bezel setting is forced to true and then toggled off, and nothing restores it.

xUnit already gives each test a fresh instance of the test class, and it calls Dispose on that instance after the test whether it passed or threw. So I make InputTests implement IDisposable. The constructor records the window rectangle, the bezel flag and the raw bytes of the configuration, joystick and axis files, with null for a file that does not exist. Dispose assigns both settings back. It writes each recorded file back byte for byte, and deletes any file that had no recording.

Because this runs outside the test method, no test body changes shape. The trailing restore statements in four tests simply go, since Dispose now does their work and does it on failure too.

I considered wrapping each body in try/finally. That would re-indent almost every line of every test and scatter the same restore logic six times. I also considered a small disposable scope stacked on each using (var taws = new Instrument()). Tests 1, 2 and 3 set things up before the Instrument, so the scope would record their setup instead of what was there before, unless the setup moved into its constructor. The class constructor avoids both problems: it runs before the first line of the test body.

The restore target changes, and I say so in the header comment. Today the two window tests force 512 by 512 afterwards, whatever the rectangle was before. Now the rectangle goes back to whatever it was when the test began. While every test follows the rule, that is the same 512 by 512 the header describes, so nothing downstream should notice. The one visible difference is the bezel flag. Today the first test leaves it false. Now it returns to the value recorded before the test, which is probably what a later Instrument expects anyway.

I record bytes rather than text on purpose. File.ReadAllText and WriteAllText could normalise an encoding mark or line endings. Writing the exact bytes back means a configuration file that existed before the run is returned unchanged.

The dialog test still deletes Instrument.CfgFile at its start, because it needs to open with empty assignments, and that line stays. What changes is that the deletion no longer destroys a file for good. If a configuration existed before that test, Dispose writes it back. The axis test keeps its local axis variable but takes the path from a shared static AxisFile, so the constructor and Dispose cover exactly the file that test writes. Its comment now says that the file is removed again afterwards.

The order of clean-up is right without extra work. The using block disposes the Instrument first, ending its TAWS_RMI. Only then does xUnit call the class's Dispose. So the settings and files are put back after the program has stopped reading or saving them. That matters for ST3400pos, which the program itself saves on window-manager resize events, as the first test's comment notes.

GlobVars stays outside the recording. The tests read it but never assign it, and the program's polling rewrites it from the stick file, which is now restored. I leave it alone.

The clean-up has to be proven to work, so I add a test. It sets a known state: a 512 rectangle, bezel true, a configuration file holding only "J0B2", and no stick file or axis file. It then makes a second InputTests, which records that state, and changes everything the way a failing test might. The rectangle becomes 5, 5, 60, 60 and the bezel false. The configuration gets two lines, the stick file "1 2\n", and an axis file appears. After the second instance's Dispose, the test asserts that the rectangle is 100, 100, 512, 512 again and the bezel is true. The configuration must read back as exactly "J0B2", and both the stick file and the axis file must be gone. The outer instance's own Dispose then restores whatever the run had before this test.

Everything stays within what the file already uses: System.Linq for the Select over the file list, System.IO for the file calls, and Xunit's asserts. IDisposable comes from System, which is already imported. No name other files might use changes. Instrument, its members and the other test methods are called exactly as before.

@@ -2,9 +2,12 @@
  * Drives the running program with SDL key, mouse and window events, and with joystick state
  * written to Instrument.StickFile, then polls the program's private fields, its saved settings and
  * the real window until the expected effect shows or Instrument.Until times out. Every Instrument
- * starts its own TAWS_RMI, while Properties.Settings and GlobVars are static and shared. Tests
- * that change the saved window position or the configuration file therefore put them back at the
- * end, so the next Instrument opens at 512 by 512 with no joystick assignments.
+ * starts its own TAWS_RMI, while Properties.Settings and GlobVars are static and shared. xUnit
+ * makes a new InputTests for each test and disposes it afterwards, so the constructor records the
+ * saved window position, the bezel setting and the configuration, joystick and device files, and
+ * Dispose puts every one of them back, even when an assertion or Until has failed part way. The
+ * next Instrument therefore opens as the previous test found it: at 512 by 512 with no joystick
+ * assignments, as long as every test keeps to this.
  */
 using System;
 using System.Drawing;
@@ -18,8 +21,46 @@
 
 namespace TAWS.Tests
 {
-    public class InputTests
+    public class InputTests : IDisposable
     {
+        /// <summary>
+        /// The device file that DeviceSettingsComeBackFromTheirFiles saves and reads back.
+        /// </summary>
+        static readonly string AxisFile = Path.Combine(Instrument.Dir, "jdevice03.axis");
+
+        readonly Rectangle savedPos;
+        readonly bool savedBezel;
+        readonly string[] files;
+        readonly byte[][] savedBytes;
+
+        /// <summary>
+        /// Runs before each test: records the shared settings and the bytes of every file a test
+        /// may write, with null standing for a file that does not exist.
+        /// </summary>
+        public InputTests()
+        {
+            savedPos = Properties.Settings.Default.ST3400pos;
+            savedBezel = Properties.Settings.Default.ST3400bezel;
+            files = new[] { Instrument.CfgFile, Instrument.StickFile, AxisFile };
+            savedBytes = files.Select(f => File.Exists(f) ? File.ReadAllBytes(f) : null).ToArray();
+        }
+
+        /// <summary>
+        /// Runs after each test, passed or failed, and after its Instrument has ended: puts the
+        /// settings back and gives every file its recorded bytes again, or deletes it if it did
+        /// not exist before.
+        /// </summary>
+        public void Dispose()
+        {
+            Properties.Settings.Default.ST3400pos = savedPos;
+            Properties.Settings.Default.ST3400bezel = savedBezel;
+            for (int i = 0; i < files.Length; i++)
+            {
+                if (savedBytes[i] == null) File.Delete(files[i]);
+                else File.WriteAllBytes(files[i], savedBytes[i]);
+            }
+        }
+
         /// <summary>
         /// Asks SDL for the size of the window behind the program's private "pwin" handle, so a
         /// test sees the size actually applied, not just the one the program saved.
@@ -55,8 +96,6 @@
                 Instrument.Keys(Scancode.SDL_SCANCODE_LCTRL, Scancode.SDL_SCANCODE_X);
                 Instrument.Until(() => taws.Ended);
             }
-            // Puts back the full 512-pixel size for the tests that follow.
-            Properties.Settings.Default.ST3400pos = new Rectangle(100, 100, 512, 512);
         }
 
         [Fact]
@@ -78,7 +117,6 @@
                 // The mode is still TOPO after the quit, so the press at y = 5 reached no button.
                 Assert.Equal("TOPO", taws.Mode);
             }
-            Properties.Settings.Default.ST3400pos = new Rectangle(100, 100, 512, 512);
         }
 
         /// <summary>
@@ -108,7 +146,6 @@
                 System.Threading.Thread.Sleep(300);
                 Assert.Equal("RMI", taws.Mode);
             }
-            File.Delete(Instrument.CfgFile);
         }
 
         [Fact]
@@ -145,7 +182,6 @@
                 // array.
                 Instrument.Until(() => taws.Get<string[]>("settings")[5] == "J1B5");
             }
-            File.Delete(Instrument.CfgFile);
         }
 
         [Fact]
@@ -168,10 +204,10 @@
         [Fact]
         public void DeviceSettingsComeBackFromTheirFiles()
         {
-            string axis = Path.Combine(Instrument.Dir, "jdevice03.axis");
+            string axis = AxisFile;
             var saved = new JoyDeviceSettings();
             // No Instrument is needed here: settings are saved to a file and read back into a new
-            // object.
+            // object. Dispose removes the file again, or restores it if it was there before.
             saved.AxisSettings = new[] { new JoyAxisSettings { fsuipc_offset = "0BB2", AxisEnabled = true }, new JoyAxisSettings { fsuipc_offset = "none" } };
             saved.BtnSettings = new[] { new JoyButtonSettings { fsuipc_desc = "GEAR", BtnEnabled = true } };
             saved.Save(axis);
@@ -184,5 +220,33 @@
             Assert.Equal(0, loaded.AxisSettings[1].fsuipc_intval);
             Assert.Equal("GEAR", Assert.Single(loaded.BtnSettings).fsuipc_desc);
         }
+
+        /// <summary>
+        /// Checks the clean-up itself: a second InputTests, standing in for a test that fails after
+        /// changing everything, must on Dispose give back the settings and files recorded when it
+        /// was made. This test's own Dispose then restores what the run had before.
+        /// </summary>
+        [Fact]
+        public void DisposePutsBackTheSettingsAndFilesATestChanged()
+        {
+            Properties.Settings.Default.ST3400pos = new Rectangle(100, 100, 512, 512);
+            Properties.Settings.Default.ST3400bezel = true;
+            File.WriteAllLines(Instrument.CfgFile, new[] { "J0B2" });
+            File.Delete(Instrument.StickFile);
+            File.Delete(AxisFile);
+            var inner = new InputTests();
+            Properties.Settings.Default.ST3400pos = new Rectangle(5, 5, 60, 60);
+            Properties.Settings.Default.ST3400bezel = false;
+            File.WriteAllLines(Instrument.CfgFile, new[] { "J1B5", "" });
+            File.WriteAllText(Instrument.StickFile, "1 2\n");
+            File.WriteAllText(AxisFile, "left over");
+            inner.Dispose();
+            Assert.Equal(new Rectangle(100, 100, 512, 512), Properties.Settings.Default.ST3400pos);
+            Assert.True(Properties.Settings.Default.ST3400bezel);
+            Assert.Equal(new[] { "J0B2" }, File.ReadAllLines(Instrument.CfgFile));
+            // Files that did not exist when the second instance was made must be gone again.
+            Assert.False(File.Exists(Instrument.StickFile));
+            Assert.False(File.Exists(AxisFile));
+        }
     }
 }
